MaxInlineBufferSize, SessionCleanupTimeoutInMinutes and UseBITS always come from the shared database configuration. One data tunnel server on a slow link or with little memory therefore cannot be tuned without changing every server that uses the same database.

Let the server's local configuration optionally replace each of them through overrideMaxInlineBufferSize, overrideSessionCleanupTimeoutInMinutes and overrideUseBITS. Items not overridden must keep following the database live. Overrides are picked up whenever the configuration is rebuilt. A negative buffer size or a timeout below one minute should fail the update with a message naming the item, while the existing database configuration stays in place.

Three of the tunnel's settings have a single source today. The indexer catches MaxInlineBufferSize, SessionCleanupTimeoutInMinutes and UseBITS by name and returns whatever dbConfig_ holds under dataTunnelServerLargeDataThresholdBytes, DataTunnelSessionTimeoutMinutes and UseBITS. The rebuild also stores the same three values from the same place. Nothing on the machine itself has a say in them.

That is awkward because these settings depend on the host as much as on the installation. How much data is worth carrying inline, how long an idle session may live and whether BITS is used all depend on the link and the memory of one server. The database is probably shared by several servers, so tuning one means tuning all of them.

The code already has a precedent for a local say. After publishing its items, the rebuild checks config_.HasItem("overrideWebServiceBehavior") and publishes that item only when the local configuration has it. I follow the same convention: an optional local item, prefixed with override, whose absence means nothing changes. The names become overrideMaxInlineBufferSize, overrideSessionCleanupTimeoutInMinutes and overrideUseBITS, so an administrator can derive each from the published name.

Changing only the lines that store the items during a rebuild would not work. The indexer never reaches base[itemName] for these three names, so a stored override would be written and then ignored by every reader that goes through the indexer. The override has to be honoured in the indexer, and the stored copy has to agree with it. Both therefore go through one helper, GetTunnelSetting_, which prefers the override and otherwise reads dbConfig_.

The pairing of published and database names is currently spelled out once in the indexer and again in the store. With overrides in play I want it in one place, so GetDbItemName_ holds the mapping and returns null for any name that is not database-backed. The indexer uses that null to fall through to base[itemName] as it does now. A null item name also still ends up there, since a switch on a null string takes the default branch.

I considered reading config_ directly on every access, which would mirror how the database values behave. I prefer a set taken once per rebuild. The neighbouring local item pollingIntervalMinutes is read during the rebuild too, so local items keep one rule for when they take effect. It also means validation happens once, in the update, and not inside some request that happens to ask for the buffer size.

Suppose the database holds 65536 for the threshold and the local configuration carries overrideMaxInlineBufferSize as 1048576. Under the present lines, reading MaxInlineBufferSize returns 65536 and the local item has no effect at all. Under the new lines the rebuild puts 1048576 into localOverrides_, the store receives 1048576 and the indexer returns it. If the database value later changes to 131072, this server still answers 1048576, while a server without the override answers 131072 on its next read.

UseBITS needs a little care because false is a meaningful override. I test for the key with ContainsKey and do not look at the value, so a local false against a database true yields false. Without a local item the key is absent and the database value is returned as the same object the indexer returns today.

Bad local values should be loud. A value of the wrong type fails the cast, as it would for the other local items read with a cast. For the two integers I add a lower bound: zero for the buffer size and one for the timeout. Zero bytes is a coherent threshold, probably meaning that nothing travels inline, whereas a negative size or a timeout of zero minutes has no sensible reading. With overrideSessionCleanupTimeoutInMinutes set to 0, the update throws an InvalidOperationException saying that the item is 0 and at least 1 is expected. Falling back quietly to the database would leave the administrator believing the override works. I leave database values unchecked, as they are now.

Where the overrides are read matters because of that failure. Right after the renewal message, the rebuild disposes dbConfig_ and sets it to null. If I read the overrides later, a typo in a local item would cost the server its database configuration before the error surfaced. Reading them before the disposal means a rejected value leaves the existing dbConfig_ standing. Since rebuildConfig_ is cleared only at the end of a successful rebuild, the next update tries again.

Readers can call the indexer while an update runs, so I never modify a set that is already in use. Each rebuild fills a fresh Hashtable and then swaps the reference under the modification lock, next to the stored items. The field is volatile because the indexer takes no lock, and the helper copies the reference once before using it. Between the replacement of dbConfig_ and the swap, a reader may briefly see the new database value with the previous overrides, which is harmless.

A fresh set also handles removal. When an administrator deletes an override, the next rebuild produces a set without that key and the server returns to the live database value. Reusing the old set would have left the stale entry behind until the process restarted. I also trace each active override at Info level, because otherwise a server that disagrees with the database would be puzzling to diagnose.

One thing still has to be checked outside this class: whether the local configuration section accepts the new items and hands them over as int and bool. It presumably does for pollingIntervalMinutes, which is cast to int directly, so I use the same plain casts and add no string parsing. If the section declares its items somewhere, the three names have to be declared there as well.

Tests should pin down that with no local items all three names return the database values and follow a later database change. With an override, both the indexer and the stored item should give the local value, including false for UseBITS. A buffer size of 0 is accepted and -1 rejected; a timeout of 1 is accepted and 0 rejected. A rejected value should leave the previous database configuration usable, and removing an override followed by a rebuild should restore the database value.

@@ -7,11 +7,14 @@
  * a change in the local service start time, or by a "localServiceStarted" broadcast. A rebuild
  * recreates the DB configuration, the repository manager and the RSA provider, then writes every
  * published item under the modification lock. The indexer reads three items straight from the
- * current DB configuration.
+ * current DB configuration, unless the local configuration overrides them for this server with
+ * overrideMaxInlineBufferSize, overrideSessionCleanupTimeoutInMinutes or overrideUseBITS. The
+ * overrides are read once per rebuild.
  */
 namespace Caltavex
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Security.Cryptography;
 
@@ -55,6 +58,16 @@
         /// </summary>
         private bool rebuildConfig_ = true;
 
+        /// <summary>
+        /// Put before a published item name to get the name of its optional local override.
+        /// </summary>
+        private const string LocalOverridePrefix = "override";
+        /// <summary>
+        /// Local values that replace database items, keyed by published item name. A rebuild swaps
+        /// in a new table and never changes the current one, so the indexer can read it unlocked.
+        /// </summary>
+        private volatile Hashtable localOverrides_ = new Hashtable();
+
 
 		public EventSinkDataTunnelConfiguration() :
 			base("eventSinkDataTunnel")
@@ -75,22 +88,15 @@
 					throw new SOperationAbortedException(configError_);
 				}
 
-				// These three items are read from dbConfig_ on each access under their database
+				// Database-backed items are read from dbConfig_ on each access under their database
 				// names. For example, "MaxInlineBufferSize" maps to
 				// "dataTunnelServerLargeDataThresholdBytes", so readers get the current database
-				// value rather than the one stored during the last rebuild.
-				if (itemName == "MaxInlineBufferSize")
+				// value rather than the one stored during the last rebuild. A local override, when
+				// there is one, takes precedence over the database.
+				if (GetDbItemName_(itemName) != null)
 				{
-					return dbConfig_["dataTunnelServerLargeDataThresholdBytes"];
+					return GetTunnelSetting_(itemName);
 				}
-                else if (itemName == "SessionCleanupTimeoutInMinutes")
-                {
-                   return  dbConfig_["DataTunnelSessionTimeoutMinutes"];
-                }
-                else if (itemName == "UseBITS")
-                {
-                  return  dbConfig_["UseBITS"];
-                }
 				else
 				{
 					return base[itemName];
@@ -159,6 +165,10 @@
 
             tracer_.Info("Renewing configuration...");
 
+            // Read before anything is torn down, so an invalid local override fails the update
+            // while the existing DB configuration is still in place.
+            Hashtable localOverrides = ReadLocalOverrides_();
+
             // The old DB configuration is disposed before a new one replaces it.
             if (dbConfig_ != null)
             {
@@ -242,9 +252,12 @@
                 this["dataTunnelVirtualRoot"] = dataTunnelVirtualRoot;
                 this["largeReposPath"] = largeReposPath;
                 this["SessionCleanupIntervalInMinutes"] = (int)config_["pollingIntervalMinutes"];
-                this["SessionCleanupTimeoutInMinutes"] = (int)dbConfig_["DataTunnelSessionTimeoutMinutes"];
-                this["UseBITS"] = (bool)dbConfig_["UseBITS"];
-                this["MaxInlineBufferSize"] = (int)dbConfig_["dataTunnelServerLargeDataThresholdBytes"];
+                // Swapped in first, because GetTunnelSetting_ consults the overrides for the
+                // three items below.
+                localOverrides_ = localOverrides;
+                this["SessionCleanupTimeoutInMinutes"] = (int)GetTunnelSetting_("SessionCleanupTimeoutInMinutes");
+                this["UseBITS"] = (bool)GetTunnelSetting_("UseBITS");
+                this["MaxInlineBufferSize"] = (int)GetTunnelSetting_("MaxInlineBufferSize");
                 this["tempReposPath"] = tempReposPath;
                 this["dbManagerFactory"] = dbManagerFactory_;
                 this["fileRepositoryManager"] = repositoryManager_;
@@ -279,6 +292,89 @@
             ServerConfigurationUtils.InitilizeRepositoryManager(tracer_, repositoryManager_, dbConfig_);
         }
 
+        // database-backed items and their local overrides
+
+        /// <summary>
+        /// Maps a published item name to the database item behind it. Returns null for items that
+        /// do not come from the database configuration.
+        /// </summary>
+        private static string GetDbItemName_(string itemName)
+        {
+            switch (itemName)
+            {
+                case "MaxInlineBufferSize":
+                    return "dataTunnelServerLargeDataThresholdBytes";
+                case "SessionCleanupTimeoutInMinutes":
+                    return "DataTunnelSessionTimeoutMinutes";
+                case "UseBITS":
+                    return "UseBITS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local override of a database-backed item, or the current database value
+        /// when this server does not override it.
+        /// </summary>
+        private object GetTunnelSetting_(string itemName)
+        {
+            Hashtable overrides = localOverrides_;
+            if (overrides.ContainsKey(itemName))
+            {
+                return overrides[itemName];
+            }
+
+            return dbConfig_[GetDbItemName_(itemName)];
+        }
+
+        /// <summary>
+        /// Collects the overrides present in the local configuration into a new table. An override
+        /// that was removed since the last rebuild is simply missing from it.
+        /// </summary>
+        private Hashtable ReadLocalOverrides_()
+        {
+            Hashtable overrides = new Hashtable();
+
+            ReadIntOverride_(overrides, "MaxInlineBufferSize", 0);
+            ReadIntOverride_(overrides, "SessionCleanupTimeoutInMinutes", 1);
+
+            string useBitsOverrideName = LocalOverridePrefix + "UseBITS";
+            if (config_.HasItem(useBitsOverrideName))
+            {
+                overrides["UseBITS"] = (bool)config_[useBitsOverrideName];
+            }
+
+            foreach (DictionaryEntry item in overrides)
+            {
+                tracer_.Info("Local configuration overrides {0}", item.Key + " = " + item.Value);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Adds the integer override of the given item, if there is one. A value below the minimum
+        /// is an error, so that a mistyped override does not go unnoticed.
+        /// </summary>
+        private void ReadIntOverride_(Hashtable overrides, string itemName, int minimum)
+        {
+            string overrideName = LocalOverridePrefix + itemName;
+            if (!config_.HasItem(overrideName))
+            {
+                return;
+            }
+
+            int value = (int)config_[overrideName];
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Local configuration item {0} is {1}, expected at least {2}", overrideName, value, minimum));
+            }
+
+            overrides[itemName] = value;
+        }
+
         // overridables
 
         protected override string WebServiceName_
